The button still reaches its own components through the old shortcut properties `renderer` and `collider2D`. Newer Unity versions deprecate these, and later ones drop them, so the button will stop compiling on an engine upgrade. Two other spots are awkward too. The sprite path looks the renderer up once to check it and then again as a cast. The reflective call is one long line that fetches the trigger's MonoBehaviour twice. Component access in the button should be explicit, with each lookup done once. The visuals, the hit test and which method gets called must all stay exactly as they are today.

The button works in three steps, and each one reaches a component in an outdated or roundabout way. In refresIcon, when the chosen sprite is not null, it calls GetComponent<SpriteRenderer>() only to test for null. It may add a SpriteRenderer and discard the reference AddComponent returns. It then reaches the renderer a third time through the `renderer` shortcut, cast with `as SpriteRenderer`, to assign the sprite. In Update, the hit test compares the `collider2D` shortcut against the result of Physics2D.OverlapPoint. In callFunc, one statement calls trigger.GetComponent<MonoBehaviour>(), then GetType, then GetMethod with fully qualified System.Reflection.BindingFlags. It then calls trigger.GetComponent<MonoBehaviour>() a second time to supply the Invoke target.

The shortcut properties are the real problem. `renderer` and `collider2D` are members inherited from Component that newer engine versions mark obsolete and later remove. Code that uses them first warns and then fails to build. The fix is the same in both places: ask for the component type explicitly with GetComponent. That is what the shortcuts did internally anyway.

In refresIcon I want a single local SpriteRenderer. I fill it from GetComponent<SpriteRenderer>(). If it is null I replace it with the value AddComponent<SpriteRenderer>() returns, and then I set its sprite. This removes the cast and the repeated lookup. It also keeps the existing rule that a SpriteRenderer is added only when a non-null sprite is about to be shown. The comment above that block still describes it correctly.

I considered keeping `GetComponent<Renderer>() as SpriteRenderer` as the closest literal translation of `renderer as SpriteRenderer`. The typed lookup is clearer, and on an object with a SpriteRenderer both return the same component, because a GameObject carries only one Renderer. In the failure case, where some other Renderer blocks the SpriteRenderer, AddComponent yields null. The assignment then throws a NullReferenceException, just as the cast of the other renderer did before.

Take an object with no SpriteRenderer, hoverIcon set, and state assigned HOVER. Today the code adds the renderer, throws away the result, and then finds it again through `renderer`, so the sprite becomes hoverIcon. With the new lines the sprite also becomes hoverIcon, set on the component AddComponent just returned. If the state is ENABLE and enabledIcon is null, neither version touches any component.

In Update, the touch position is still read into the Vector3 touchPosition, and I leave that line alone. The Vector2 is currently built by hand from touchPosition.x and touchPosition.y. The engine already has an implicit Vector3-to-Vector2 conversion that does exactly this and drops z, so assigning touchPosition directly gives the same point. I also store the OverlapPoint result in a local Collider2D named hit. That way the condition reads as "my collider is the one that was hit" instead of burying the physics query inside the comparison.

The comparison itself must keep its current meaning, because the condition decides whether callFunc runs. GetComponent<Collider2D>() returns what `collider2D` returned, and the comparison still uses the engine's overloaded ==. A touch at (3.2, -1.5, 0) that lands on this button's collider makes hit that collider, the two sides match, and callFunc runs, both before and after. A touch on a different collider makes hit that other collider and nothing fires.

One quirk carries over unchanged. If the object has no Collider2D and the touch hits nothing, both sides are null, so the engine's == reports them equal and callFunc runs. That follows from the current comparison. Changing it would alter which touches trigger buttons, which is not the point of this cleanup, so I keep it exactly as it behaves now.

For callFunc I split the chain into named steps. The first is a MonoBehaviour target from trigger.GetComponent<MonoBehaviour>(). The second is a MethodInfo from target.GetType().GetMethod(MethodToCall, BindingFlags.Public | BindingFlags.Instance). The last is method.Invoke(target, null). To use the short names I add a using for System.Reflection at the top. Nothing else in the file defines MethodInfo or BindingFlags, so the import does not clash with UnityEngine.

The order of work in callFunc stays the same. The DISABLE check and the analytics event still come first, then the component lookup, then the method lookup, then the call. Reusing target as the Invoke argument is equivalent to fetching it again, because GetComponent<MonoBehaviour>() on an unchanged object returns the same first MonoBehaviour both times.

The failure cases stay the same too. Suppose MethodToCall names a method that does not exist, or one that is not public. GetMethod returns null, and method.Invoke throws a NullReferenceException exactly as the chained call did. The comment above the call still describes this, so it stays. If trigger has no MonoBehaviour, GetType on the missing target fails at the same step as before. A null MethodToCall still makes GetMethod throw ArgumentNullException.

Nothing public moves. The state property, refresIcon, the fields, BUTTON_STATE and callFunc keep their names and signatures. Setup code that assigns trigger and MethodToCall, the store code that flips state between NORMAL and HOVER, and the subclass that calls refresIcon are all unaffected. A test should pin down four things. A button without a SpriteRenderer gains one carrying the state's icon when the icon is set, and gains none when it is null. A touch over the button's own collider invokes the named method while one over another collider does not. A DISABLE button never invokes it. An unknown MethodToCall still throws.

@@ -6,6 +6,7 @@
  * exists.
  */
 using UnityEngine;
+using System.Reflection;
 
 public class GUIManager : MonoBehaviour
 {	
@@ -68,10 +69,11 @@
 		// added if the object has none.
 		if(sprite != null)
 		{
-			if(GetComponent<SpriteRenderer>() == null){
-				gameObject.AddComponent<SpriteRenderer>();	
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if(spriteRenderer == null){
+				spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
 			}
-			(renderer as SpriteRenderer).sprite = sprite;
+			spriteRenderer.sprite = sprite;
 		}
 
 	}
@@ -82,8 +84,9 @@
 		{
 			Vector3 touchPosition =	Finger.realPosition;
 			
-			Vector2 position = new Vector2(touchPosition.x, touchPosition.y);
-			if( collider2D ==  Physics2D.OverlapPoint(position) )
+			Vector2 position = touchPosition;
+			Collider2D hit = Physics2D.OverlapPoint(position);
+			if( GetComponent<Collider2D>() == hit )
 				callFunc();
 
 		}		
@@ -103,7 +106,9 @@
 			
 			// MethodToCall must name a public parameterless instance method on that component;
 			// otherwise GetMethod returns null and Invoke throws.
-			trigger.GetComponent<MonoBehaviour>().GetType().GetMethod(MethodToCall, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Invoke(trigger.GetComponent<MonoBehaviour>(), null);
+			MonoBehaviour target = trigger.GetComponent<MonoBehaviour>();
+			MethodInfo method = target.GetType().GetMethod(MethodToCall, BindingFlags.Public | BindingFlags.Instance);
+			method.Invoke(target, null);
 		}
 	}
 }
